When a caller opens a subnode that does not exist and passes false for createNew, everything written under it disappears without any error once the subnode is closed. This even happens when a deeper subnode is then opened with createNew set to true. Values written there should end up in the hashtable under the path that was opened, and the parent should then list the subnode among its children. If a plain value holds that name, the first write replaces it. Opening such a subnode only to read must still leave the hashtable exactly as it was.

OpenSubNode looks up the name in the table on top of storageStack, and falls back to a fresh Hashtable when the key is missing or holds something that is not a Hashtable. Only when createNew is true does it store that table under the name in its parent. In both cases the table is pushed, so the caller carries on as if the subnode were real. The indexer setter then writes into whatever is on top, with no idea whether that table is reachable from anything else.

That is the cause of the loss. With createNew false, the only reference to the fresh table is the one on the stack, and CloseSubNode pops it. Every value written in between goes with it, and nothing signals it: the setter succeeds, reading the value back while the subnode is open succeeds, and only a later look at the tree shows the gap. The comment in OpenSubNode admits as much.

Take an empty table, OpenSubNode("Font", false), set "Size" to 10, CloseSubNode. Today the table is still empty afterwards, because the Hashtable holding "Size" was never stored under "Font". With the new lines, the write of "Size" also stores that Hashtable under "Font", so the table ends up with "Font" holding "Size" equal to 10.

The nested case is worse, because the caller may have asked for creation explicitly. Take OpenSubNode("Editor", false), then OpenSubNode("Font", true), then "Size" set to 10. At present "Font" is stored in the "Editor" table, but the "Editor" table itself is stored nowhere, so the whole branch goes when both are closed. Honouring createNew for "Font" only makes sense if "Editor" becomes real too, so opening with createNew true has to attach every detached ancestor and not just the immediate node.

The simplest idea is to attach every missing subnode on opening, whatever createNew says. I reject it because it would empty the flag of meaning: merely looking for settings that are absent would litter the tree with empty tables, and would replace a plain value stored under the same name. Throwing on a write to a fake subnode is the other candidate, but the summary promises a subnode that preserves the tree structure, and callers probably rely on not having to check whether the node exists. Attaching on the first write keeps reading free of side effects and keeps the data.

To do that I need to know which open tables are detached and under which names they belong. A second stack of names, detachedNames, is enough. A detached table is always empty, because the first write through the storage attaches it, so any subnode opened inside it is necessarily missing as well. The detached tables therefore always form an unbroken run at the top of storageStack, and the top table is detached exactly when detachedNames is not empty. No flag per node is needed, and the type of storageStack can stay as it is.

AttachOpenSubNodes walks that run. Stack.ToArray returns the top element first, so each table is followed by its parent, and popping a name for each step gives the key to store it under. For "Editor" and "Font" both opened with false, the first step stores the top table in the "Editor" table under "Font", and the second stores the "Editor" table in its parent under "Editor". When nothing is detached the method returns before copying the stack, so ordinary writes pay only for a count check.

The order inside the setter matters. A null name makes Hashtable throw ArgumentNullException, and if attaching came first, a refused write would still leave an empty subnode in the tree. So the value is written first and the ancestors are attached afterwards. OpenSubNode has the same property already, since the lookup with a null name throws before anything is pushed on either stack.

CloseSubNode has to keep the two stacks in step. If any name is still pending when the top table is popped, it belongs to that very table, so it is popped too. Forgetting this would be a nasty fault: after opening "Font" for reading and closing it, the next write at the parent level would try to attach the parent table itself, under a stale name.

A plain value under the opened name deserves attention. If "Font" holds the string "Arial", opening it with createNew true replaces the string at once, today and afterwards. With false, the string survives opening and reading, as it does now, but the first write replaces it with the subnode. That is new, yet one key cannot hold both, and it matches what creation does already. Writing null counts as a write like any other, because Hashtable stores the key. If other code puts its own table under the same name in the underlying hashtable while the subnode is open, the later attachment wins; I leave that alone.

Tests should pin down both examples above, two nested subnodes opened with false and then written to, and a subnode opened and closed without writing, after which the table has no new key. A further one should open and close a missing subnode, write a value at the parent level, and check that only that value appears. The "Arial" case needs two checks: intact after reading, replaced after a write. An existing subnode opened with false should keep its earlier values and gain the new ones, which already works today because its table is found and pushed as it is.

@@ -7,6 +7,10 @@
   /// <summary>
   /// IObjectStorage based on HashTables
   /// </summary>
+  /// <remarks>
+  /// Reading never changes the underlying hashtable, even under a subnode that does not exist.
+  /// Such a subnode joins the tree together with the first value written to it.
+  /// </remarks>
   public class HashTableStorage : IObjectStorage
   {
     /// <summary>
@@ -44,10 +48,21 @@
     public object this[string name]
     {
       get { return storageStack.Peek()[name]; }
-      set { storageStack.Peek()[name] = value; }
+      set
+      {
+        // The value goes first, so that a refused name does not leave empty subnodes in the tree.
+        storageStack.Peek()[name] = value;
+        AttachOpenSubNodes();
+      }
     }
 
     Stack<Hashtable> storageStack = new Stack<Hashtable>();
+
+    // Names of the open subnodes that are not stored in their parents yet, the deepest on top.
+    // A detached table is always empty, so every subnode opened under it is detached as well:
+    // these names always belong to the topmost tables of storageStack.
+    Stack<string> detachedNames = new Stack<string>();
+
     /// <summary>
     /// Does storage contains a value
     /// </summary>
@@ -59,19 +74,27 @@
     }
 
     /// <summary>
-    /// Opens a true subnode or a fake subnode preserving the tree structure
+    /// Opens a true subnode or a fake subnode preserving the tree structure.
+    /// A fake subnode becomes a true one, along with its fake parents, as soon as a value is
+    /// written to it or a subnode is created under it.
     /// </summary>
     /// <param name="name">Subnode name</param>
     /// <param name="createNew">True if new node need to be created if it does not exist</param>
     public void OpenSubNode(string name, bool createNew)
     {
+      Hashtable subnode = storageStack.Peek()[name] as Hashtable;
+      if (subnode != null)
+      {
+        storageStack.Push(subnode);
+        return;
+      }
+
       // A missing key, or a value that is not a Hashtable, gives a new empty table.
-      Hashtable subnode = storageStack.Peek()[name] as Hashtable ?? new Hashtable();
-      // Without createNew, the new table is not attached to its parent, so anything written under
-      // it is lost when it is closed.
+      storageStack.Push(new Hashtable());
+      detachedNames.Push(name);
+      // Without createNew, the new table stays detached from its parent until the first write.
       if (createNew)
-        storageStack.Peek()[name] = subnode;
-      storageStack.Push(subnode);
+        AttachOpenSubNodes();
     }
 
     /// <summary>
@@ -80,6 +103,10 @@
     public void CloseSubNode()
     {
       storageStack.Pop();
+      // A pending name on top belongs to the table just closed: nothing was written to it, so it
+      // never joins the tree.
+      if (detachedNames.Count > 0)
+        detachedNames.Pop();
     }
 
     /// <summary>
@@ -95,5 +122,20 @@
 
       return keys;
     }
+
+    /// <summary>
+    /// Stores all detached open subnodes in their parents, replacing any plain value that has
+    /// the same name
+    /// </summary>
+    private void AttachOpenSubNodes()
+    {
+      if (detachedNames.Count == 0)
+        return;
+
+      // The array starts from the top of the stack, so each table is followed by its parent.
+      Hashtable[] tables = storageStack.ToArray();
+      for (int i = 0; detachedNames.Count > 0; i++)
+        tables[i + 1][detachedNames.Pop()] = tables[i];
+    }
   }
 }
